The "is this a usable icon" rule is split in two: the download helper only rejects empty bodies, while the under-100-byte check runs after both sources. So a tiny reply from the site's own /favicon.ico stops the search and the fallback service is never tried. Put the whole rule in one place so each source is judged the same way. The one visible effect is that a tiny first reply now falls through to the fallback.

Right now `Download` returns null only for an empty body, and `TryFetch` chains the two sources with `??`. It then rejects anything under 100 bytes after the chain. Because the size rule runs too late, the `??` only moves on when the first response is empty or the request throws. Any non-empty body from `{scheme}://{host}/favicon.ico` wins the chain, even one too small to count. It is then thrown away by the `data.Length < 100` check, and the icon stays a glyph. The fallback, which would probably have given a proper icon, is never asked.

The root of this is that one rule, "is this response usable", lives in two places with two different thresholds. I want the threshold in exactly one spot, inside `Download`, so that "null" from a source means "no usable icon from this source". Then `??` moves on in every case the final check would have rejected. `TryFetch` only needs to test for null. I could keep the check in `TryFetch` and test each result in turn with separate if-blocks. That duplicates the same comparison per source and grows with every source added. Folding it into `Download` keeps the `??` chain as the single statement of source order. I name the threshold as a constant next to `Download`, so the comment that explains it sits beside the value it describes.

Take a first source that returns 60 bytes. Today `data` holds those 60 bytes, the fallback is skipped, `60 < 100` makes `TryFetch` return null, and nothing is written. With the new rule, `Download` returns null for 60 bytes, so the fallback is requested. If it returns 800 bytes, those are written to `SafeName(host) + ".ico.png"` and that path is returned.

The boundary stays the same: exactly 100 bytes was accepted before (it is not `< 100`) and is accepted now (`>= MinIconBytes`). An empty body was null before and is still null. If both sources give tiny bodies, the result is still null with nothing written. The only difference is one extra request in that case. The comment on the `??` chain says the second request happens "only when the first returns nothing", which is no longer precise, so I reword it to "no usable icon". A test should pin a 60-byte first response followed by a large fallback, and a 100-byte first response being kept without a second request.

@@ -34,11 +34,10 @@
         if (string.IsNullOrEmpty(host)) return null;
 
         // Only the host is used, so all URLs on one host share one cached file. The second request
-        // is made only when the first returns nothing, and it always uses https.
+        // is made only when the first returns no usable icon, and it always uses https.
         var data = Download($"{uri.Scheme}://{host}/favicon.ico")
                    ?? Download($"https://www.google.com/s2/favicons?sz=64&domain={host}");
-        // Responses under 100 bytes count as failure, and nothing is written.
-        if (data is null || data.Length < 100) return null;
+        if (data is null) return null;
 
         try
         {
@@ -49,12 +48,16 @@
         catch { return null; }
     }
 
+    // Responses shorter than this count as failure, so the next source is tried and nothing is written.
+    private const int MinIconBytes = 100;
+
+    /// <summary>본문이 아이콘으로 쓸 만큼 클 때만 반환하고, 아니면 null 을 돌려 호출부가 다음 소스로 넘어가게 한다.</summary>
     private byte[]? Download(string endpoint)
     {
         try
         {
             var data = _http.GetByteArrayAsync(endpoint).GetAwaiter().GetResult();
-            return data.Length > 0 ? data : null;
+            return data.Length >= MinIconBytes ? data : null;
         }
         catch { return null; }
     }
